The stretch cycle of this hazard runs slower than its phase lengths say, and how much slower depends on the frame rate. Whenever a phase ends, the frame time past its limit is thrown away, and the same happens to the time past the start delay. Hazards meant to run in a fixed rhythm therefore lag and drift apart. The cycle should average its nominal 0.9 seconds at ordinary frame rates, and its first rest should be timed from the moment the delay expires. A long frame must not make the hazard skip a stretch phase, nor leave an ever-growing backlog.

Each phase in mAction ends when its accumulated time reaches a limit, and at that point pAction.pTime is set to 0.0f before pAction.pCtrl moves on. A frame almost never lands exactly on the limit, so whatever lies past it is lost. That happens four times per cycle, always in the same direction, so the real cycle is longer than the constants promise and the excess depends on frame length.

The loss is large because the phases are short. With steady frames of 0.03 seconds, the rest phase ends at 0.51 instead of 0.5, the grow at 0.12 instead of 0.1, the idle at 0.21 instead of 0.2 and the shrink at 0.12 instead of 0.1. That makes 32 frames, or 0.96 seconds, where the constants add up to 0.9. Ten cycles take 9.6 seconds instead of 9.0, and a machine with another frame rate gets yet another rhythm.

The start delay has a related flaw. Update does subtract pDelay from pTime, so the overshoot survives in that field, but nothing in the handover gives it to pAction.pTime, which is the clock the phases read. With a delay of 1.0 reached at 1.02, the 0.02 stays in pTime and the first rest starts from nothing. Two hazards with different delays can overshoot by different amounts, so their intended offset is off from the first cycle.

The cure is to subtract the length of the finished phase instead of zeroing the clock. In the example, the rest ending at 0.51 leaves 0.01 for the grow, so the next 0.03 frame brings that phase to 0.04 rather than 0.03. Overshoot then never accumulates, and over many cycles the average settles at 0.9 seconds. In Update, copying the remaining pTime into pAction.pTime does the same for the delay: the first processed frame of 0.03 seconds gives 0.05 instead of 0.03. All four phases need the same handover, so I put it in one small method that takes the next phase and the length of the one ending.

I considered looping inside mAction until all the elapsed time is used up, which would put the hazard in the exactly right phase after every frame. The drawback is that one long frame could pass through grow, idle and shrink without any of them being applied. Ending at most one phase per call keeps the present behaviour in which every phase gets a call of its own, and the sound still starts when the rest gives way to the grow. The price is a brief catch-up: a rest ending at 0.79 leaves 0.29, so the grow finishes on the next call, the idle on the one after, and the shrink takes over already partly elapsed.

That choice brings one new risk. A cycle needs at least four calls, so if frames stay longer than 0.225 seconds, time arrives faster than phases can consume it. Carried without limit, the surplus would make the hazard race through phases once the frame rate recovers. I therefore drop whole cycles from the remainder at each handover. Removing a multiple of 0.9 seconds does not alter where in the cycle the hazard ought to be, so the rhythm is preserved while the backlog stays below one cycle. The cycle length is derived from the existing duration constants, so it follows if someone retunes them.

The signature of mAction stays as it is, and the code that builds this hazard only assigns pMesh and pShadow, so it needs nothing new. The comment in mAction stating that time past the limit is not carried becomes false and has to be rewritten.

A test should drive the hazard with fixed 0.03 second frames and check that a long run averages 0.9 seconds per cycle, allowing a frame of tolerance. It should also check that a 1.0 delay reached at 1.02 gives the rest phase a 0.02 head start, that a single long frame during the rest still leads through grow, idle and shrink in order, and that after a remainder of more than 0.9 seconds the carried time is back under that length.

@@ -33,6 +33,10 @@
     const float cDURATION_NULL = 0.5f;
     const float cDURATION_IDLE = 0.2f;
     const float cDURATION_ACTION = 0.1f;
+    /// <summary>
+    /// Length of one full cycle. Grow and Shrink take cDURATION_ACTION each.
+    /// </summary>
+    const float cDURATION_CYCLE = cDURATION_NULL + cDURATION_IDLE + (2.0f * cDURATION_ACTION);
     const float cPOSITION_OFFSET = 0.15f;
     const float cSURFACE_OFFSET = 0.2f;
 
@@ -146,10 +150,28 @@
         pEnabled = true;
     }
 
+    /// <summary>
+    /// Hands over to phase aCtrl once the current one has run for aDuration seconds. Time past
+    /// aDuration counts towards the new phase, so the cycle does not stretch with the frame time.
+    /// </summary>
+    void mActionNext(enActionCtrl aCtrl, float aDuration)
+    {
+        pAction.pTime -= aDuration;
+        // Only one phase ends per call, so a run of very long frames can pile up more than a whole
+        // cycle. Dropping whole cycles limits the backlog without shifting the rhythm.
+        while (pAction.pTime >= cDURATION_CYCLE)
+        {
+            pAction.pTime -= cDURATION_CYCLE;
+        }
+
+        pAction.pCtrl = aCtrl;
+    }
+
     public void mAction()
     {
-        // Phase time adds up every call, and each phase resets it to zero when it hands over, so
-        // frame time past the limit is not carried.
+        // Phase time adds up every call, and mActionNext carries the frame time past the limit into
+        // the next phase. At most one phase ends per call, so even after a long frame each phase is
+        // still applied once.
         pAction.pTime += Time.deltaTime;
         switch (pAction.pCtrl)
         {
@@ -157,8 +179,7 @@
                 {
                     if (pAction.pTime >= cDURATION_NULL)
                     {
-                        pAction.pTime = 0.0f;
-                        pAction.pCtrl = enActionCtrl.Grow;
+                        mActionNext(enActionCtrl.Grow, cDURATION_NULL);
 
                         // Sound 21 starts as the stretch begins, with the grow length passed as
                         // the second argument.
@@ -180,8 +201,7 @@
 
                     if (lFactor >= 1.0f)
                     {
-                        pAction.pTime = 0.0f;
-                        pAction.pCtrl = enActionCtrl.Idle;
+                        mActionNext(enActionCtrl.Idle, cDURATION_ACTION);
                     }
                 }
                 break;
@@ -189,8 +209,7 @@
                 {
                     if (pAction.pTime >= cDURATION_IDLE)
                     {
-                        pAction.pTime = 0.0f;
-                        pAction.pCtrl = enActionCtrl.Shrink;
+                        mActionNext(enActionCtrl.Shrink, cDURATION_IDLE);
                     }
                 }
                 break;
@@ -205,8 +224,7 @@
 
                     if (lFactor >= 1.0f)
                     {
-                        pAction.pTime = 0.0f;
-                        pAction.pCtrl = enActionCtrl.Null;
+                        mActionNext(enActionCtrl.Null, cDURATION_ACTION);
                     }
                 }
                 break;
@@ -243,6 +261,9 @@
                                 // Subtracting keeps the overshoot; e.g. a delay of 1.0 reached at
                                 // pTime 1.02 leaves 0.02.
                                 pTime -= pDelay;
+                                // The first rest is timed from the end of the delay, so the
+                                // overshoot already counts towards it.
+                                pAction.pTime = pTime;
 
                                 pPrgCtrl = enPrgCtrl.Process;
                             }
